The preview pane keeps showing things that no longer apply. When every item is removed, either through Remove on a full selection or because a CLI command leaves the list empty, the last item's images, its "output" dimensions and any preview error stay on screen. When a preview fails, the error shows next to the dimensions of whatever rendered before. A render without probe data shows a broken " ×  px" line. The pane should only show what belongs to the current item, and be empty when there is none.

The preview pane is fed by three pieces of state: the cached `_originalImage` and `_outputImage` behind `PreviewImage`, the `PreviewDetails` text behind `PreviewDetailsText`, and `PreviewError`. `UpdatePreview` fills them, but when `Current` is null it just cancels the running render and returns, leaving all three untouched. `Current` becomes null in several places: `RemoveSelected` when nothing is left, `SelectionChanged` with an empty list, `Clear`, and the CLI path, which ends in `UpdatePreview()` after setting `Current` to the first selected item, else the first remaining item, or to null when none remain.

Only `Clear` compensates, and only for the images. It nulls both bitmaps and raises `PreviewImage`, but leaves `PreviewDetails` and `PreviewError` alone. `RemoveSelected` does nothing similar. If the user selects all items and removes them, `Current` goes to null, `UpdatePreview` returns early, and the bitmaps and the details line from the removed item stay in the view model. Say the last rendered item was 4000 by 3000. `PreviewDetails` stays "4000 × 3000 px" and the output image stays in `PreviewImage`, even though the list is empty.

The error path has a smaller version of the same flaw. When a render throws and the token is not canceled, the catch sets `PreviewError` and clears both images but keeps `PreviewDetails`. If item A rendered at 4000 × 3000 and then item B fails, the pane shows B's error next to "4000 × 3000 px", which belongs to A. Also, when the output render succeeds but carries no probe, the interpolation `{output.Probe?.Width} × {output.Probe?.Height} px` produces " ×  px".

I want one place that defines what an empty preview is. A private `ResetPreview` nulls both bitmaps, sets `PreviewDetails` and `PreviewError` to empty through their setters, and raises `PreviewImage`. Going through the setters matters. `PreviewDetails` raises `PreviewDetailsText` only through its setter, and `Set` raises only on a real change, so repeated resets raise nothing but `PreviewImage`.

The reset belongs in `UpdatePreview` rather than in each caller. The early return splits in two. While `IsBusy` it still returns without touching anything, because the running operation owns the pane and its `finally` calls `UpdatePreview` again once the flag is cleared. When `Current` is null and nothing is busy, it resets and returns. This covers `RemoveSelected`, `SelectionChanged`, `Clear` and the CLI command without editing any of them. The CLI case works because its `finally` clears `IsBusy` before calling `UpdatePreview`, so an emptied list reaches the reset there. I prefer this to adding reset calls to `RemoveSelected` and the CLI path, since a future path that nulls `Current` would miss such calls.

`Clear` keeps an explicit call in place of its hand-written image clearing, with the comment widened to say that details and error go too. The setter's own `UpdatePreview` only runs when `Current` actually changes. The second reset is harmless, because both images are already null and the setters do not raise again.

In the catch, the order is to reset first and then set `PreviewError = ex.Message`. The reset clears the stale details and images, and the message of the failed render is what remains visible. The `token.IsCancellationRequested` guard stays, so a canceled render still leaves the newer one's state alone. The details line uses a pattern match on `output.Probe` and sets an empty string when there is no probe, which makes `PreviewDetailsText` collapse to empty as it already does for empty details.

Nothing callers rely on changes shape. `Clear`, `RemoveSelected`, `SelectionChanged` and `ExecuteCliAsync` keep their signatures, and the new method is private. The observable difference is that `PreviewImage` becomes null, and `PreviewDetails` and `PreviewError` become empty, whenever there is no current item and nothing is busy, and after a failed render. A test should render an item and then remove every item through `RemoveSelected`. It should check that `PreviewImage` is null and both texts are empty. A second test should make a render fail after a successful one and check that only the error text is left. A third should check that while busy a null `Current` leaves the pane alone until the operation finishes.

@@ -385,9 +385,9 @@
         _selection = Array.Empty<InputItem>();
         Current = null;
         _previewCancellation?.Cancel();
-        // The cached images are dropped so the removed items are no longer previewed.
-        _outputImage = _originalImage = null;
-        Changed(nameof(PreviewImage));
+        // The cached images, details and error are dropped so the removed items are no longer
+        // previewed.
+        ResetPreview();
         CountsChanged();
     }
 
@@ -634,7 +634,13 @@
     private async void UpdatePreview()
     {
         _previewCancellation?.Cancel();
-        if (IsBusy || Current is null) return;
+        if (IsBusy) return;
+        if (Current is null)
+        {
+            // Nothing is left to preview, so what was shown for the last item is dropped.
+            ResetPreview();
+            return;
+        }
         var item = Current;
         var source = new CancellationTokenSource();
         _previewCancellation = source;
@@ -650,7 +656,8 @@
             var output = await Preview(item, item.Effects, false, token);
             if (token.IsCancellationRequested || Current != item) return;
             _outputImage = output.Image;
-            PreviewDetails = $"{output.Probe?.Width} × {output.Probe?.Height} px";
+            // Without a probe there are no dimensions to report, so the details stay empty.
+            PreviewDetails = output.Probe is { } probe ? $"{probe.Width} × {probe.Height} px" : "";
             Changed(nameof(PreviewImage));
         }
         catch (OperationCanceledException) { }
@@ -658,9 +665,9 @@
         {
             if (!token.IsCancellationRequested)
             {
+                // The details of the last successful render are dropped with its images.
+                ResetPreview();
                 PreviewError = ex.Message;
-                _outputImage = _originalImage = null;
-                Changed(nameof(PreviewImage));
             }
         }
         finally
@@ -670,4 +677,16 @@
             source.Dispose();
         }
     }
+
+    /// <summary>
+    /// Drops the rendered images, the output dimensions and any preview error, so nothing from an
+    /// earlier item stays on screen.
+    /// </summary>
+    private void ResetPreview()
+    {
+        _outputImage = _originalImage = null;
+        PreviewDetails = "";
+        PreviewError = "";
+        Changed(nameof(PreviewImage));
+    }
 }
